Both record tests pick the record they just created as the last entry of the list that comes back after creation. Nothing promises that order. If the list is sorted another way, or already holds older records, the tests open, download, edit and delete someone else's record. Each test should find exactly the record it created and fail clearly if it cannot.

In the TIS01 test the request is filed through `CreateTIS01`. Then `TIS01ReqIndex` is called and `Response.value.Last().ServiceReqNumber` is taken as the number of the new request. The TIS02 test does the same: after `CreateTIS02` it takes `TIS02List.Last()` as the created record. Both rest on one assumption, that the index returns records oldest first and the newest one at the end. Nothing in the test sets that order, and a list of service requests is quite likely to come back newest first. The lookup also ignores the records that exist before the test starts, and the store is shared with earlier runs and probably with other tests.

The damage is larger than a wrong number. Say the index returns requests 12, 9 and 5, newest first, and 12 was just filed. `Last()` gives 5. `DetailsTIS01` then loads request 5, and `Single()` on its attachments either throws or returns another file. The edit form check fails on user name and source. If request 5 happens to match, the test rewrites request 5's Source to "analyst". For TIS02 it is worse. `DeleteTIS02(record.ID.Value)` deletes whatever record is listed last if it has user name "omar", TLPId 3 and the files a.txt and b.txt, and the final `DoesNotContain` still passes.

The fix is to take a snapshot before creating anything. For TIS01 I collect the `ServiceReqNumber` values from the index before filing. After filing I take the numbers that were not there before and require exactly one with `Except(before).Single()`. For TIS02 I collect the listed `ID` values first, then pick the record whose ID is new with `Single(x => !before.Contains(x.ID))`. One alternative is to match on content, user name "omar" and notes "n1", but that breaks as soon as an earlier run left an identical record behind. Another is to sort by number or ID and take the maximum, but that assumes numbers only grow, which the test has no right to assume either. The snapshot approach needs only `Select`, `ToList`, `Except` and `Single`, all from `System.Linq`, which the file already imports.

On edge cases: if the store is empty before the test, `before` is an empty list and the only listed entry is the new one. In the example above, `before` is {9, 5}, the index afterwards gives {12, 9, 5}, and the difference is exactly 12 whatever the order. If creation silently produced nothing, or if something else added a record between the two index calls, `Single` throws instead of quietly picking a wrong record. That is the loud failure I want. For TIS02 the existing check that the record has UserName "omar" and TLPId 3 now really confirms the identification, rather than describing whatever sat last. The delete and the `DoesNotContain` check then act on the record the test owns.

Nothing about the controllers or service changes. The checks after the lookup all stay as they are. I update the comment above the TIS02 lookup and add a short comment to each snapshot saying why position is not trusted.

@@ -29,9 +29,12 @@
             Web.NewRequest();
             var c = new TISController();
             var bytes = Encoding.UTF8.GetBytes("ioc list");
+            // Numbers already listed are noted first, so the filed request is found as the one new
+            // number rather than by its position in the list, whose order nothing guarantees.
+            var before = Model<ServiceReqModel>(c.TIS01ReqIndex(new TIS01SearchModel())).Response.value.Select(x => x.ServiceReqNumber).ToList();
             // The file is uploaded first so its cache id can be passed in FileID with the create.
             Assert.Equal("1", Status(c.CreateTIS01(new TIS01ModelReq { TIS01 = new TIS01 { UserName = "amal", ConfidenceId = 2, Source = "feed" }, FileID = new List<string> { Web.Upload("iocs.txt", bytes) } })));
-            int number = Model<ServiceReqModel>(c.TIS01ReqIndex(new TIS01SearchModel())).Response.value.Last().ServiceReqNumber;
+            int number = Model<ServiceReqModel>(c.TIS01ReqIndex(new TIS01SearchModel())).Response.value.Select(x => x.ServiceReqNumber).Except(before).Single();
             var file = Model<ServiceModel>(c.DetailsTIS01(number.ToString())).AttachResponse.Single();
             Assert.Equal(bytes, ((FileContentResult)c.DownloadFileAttachment(file.Message, file.FileName)).FileContents);
 
@@ -53,10 +56,13 @@
             Web.NewRequest();
             var c = new TISController();
             var files = new List<string> { Web.Upload("a.txt", new byte[] { 1 }), Web.Upload("b.txt", new byte[] { 2 }) };
+            // IDs already listed are noted first; the created record is then the one with a new ID,
+            // not whichever record the list happens to put last.
+            var before = Model<TIS02Model>(c.TIS02ReqIndex(new TIS02SearchModel())).TIS02List.Select(x => x.ID).ToList();
             Assert.Equal("1", Status(c.CreateTIS02(new TIS02ModelReq { TIS02 = new TIS02 { UserName = "omar", TLPId = 3, Notes = "n1" }, FileID = files })));
             // TIS02 lists records with their own nullable ID, which details, edit and delete then
-            // use instead of a service request number.
-            var record = Model<TIS02Model>(c.TIS02ReqIndex(new TIS02SearchModel())).TIS02List.Last();
+            // use instead of a service request number; exactly one listed ID must be new.
+            var record = Model<TIS02Model>(c.TIS02ReqIndex(new TIS02SearchModel())).TIS02List.Single(x => !before.Contains(x.ID));
             Assert.Equal(new object[] { "omar", 3 }, new object[] { record.UserName, record.TLPId });
             // Both uploaded files are listed in upload order: a.txt, then b.txt.
             Assert.Equal(new[] { "a.txt", "b.txt" }, Model<ServiceModel>(c.DetailsTIS02(record.ID.ToString())).AttachResponse.Select(x => x.FileName));
